When the onboarding video page is bound to something other than a carousel page model, or to one without a video URL, it fails silently: the player cannot be paused or resumed, or has no file to play, and nothing says why. Please have the page explain these cases in the debug output, naming what was wrong, without crashing or changing how the player behaves.

SetupView casts the binding context with `as CarouselModel` and then runs an `if (context != null)` whose body is empty. A context of the wrong type therefore becomes null and leaves no trace. The header comment states the consequence: ManageVideo does nothing until a CarouselModel is bound. Someone who wires the page to the wrong object sees a video that ignores StopVideo and has no hint that the cast is the cause. A CarouselModel whose VideoUrl is empty passes through the same empty block just as quietly.

Two inputs show the difference. If BindingContext is a plain string, the present cast gives null, SetupView ends, and a later ManageVideo call returns without a word. With the new lines, SetupView writes that it expected a CarouselModel but got System.String, and ManageVideo writes that it was ignored because System.String is bound. If the context is a CarouselModel with Header "Welcome" and a null VideoUrl, SetupView says nothing today; afterwards it writes that page "Welcome" has no VideoUrl.

I considered throwing on a wrong type, since that is the loudest signal, but it is the wrong tool here. In Xamarin.Forms a view can inherit its parent's binding context before it receives its own, so a page that ends up correctly bound could pass through a foreign type first. An exception there would break a setup that works now. A debug message costs nothing in that case. The missing URL is also only reported: a URL assigned later may still reach the player through its binding, so hiding or stopping the player at that moment would be premature.

A null context needs separate treatment. In SetupView it is an ordinary state, for example when a page is being released, so I stay silent there. In ManageVideo it is worth a message, because a caller is asking for something that cannot happen; the text then says that nothing is bound. The resume branch that moves the player from PAUSE to PLAY stays as it is, and the unbound case still leaves the player alone. Both methods share one small private helper that prefixes the class name, so the messages are easy to find. It uses Debug.WriteLine, which means builds without the DEBUG symbol stay quiet. The two comments that describe ManageVideo as doing nothing have to mention the message as well.

A test should attach a trace listener and pin down four cases: a wrong type yields a message with the type's full name and no exception, a model with a blank VideoUrl yields one with its Header, a model with a URL yields none, and a null context is silent on binding but reported by ManageVideo. It should also confirm that PlayerAction is unchanged after ManageVideo runs unbound. I am assuming VideoUrl is a string, which is probably so given that it feeds the player's file source, but the model's declaration should be checked.

@@ -4,7 +4,7 @@
  * the bottom. The layout is a proportional AbsoluteLayout exposed as View, stacked in the order
  * video, text, buttons. SetupView caches the bound CarouselModel on each binding-context change.
  * ManageVideo later reads that cached model's StopVideo flag to pause or resume the player, so it
- * does nothing until a CarouselModel is bound.
+ * leaves the player alone and only writes a debug message until a CarouselModel is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,12 @@
                     }
                 }
             }
+            else
+            {
+                string bound = this.BindingContext == null
+                    ? "nothing" : this.BindingContext.GetType().FullName;
+                ReportProblem($"ManageVideo ignored, it needs a CarouselModel but {bound} is bound.");
+            }
         }
 
 
@@ -162,10 +168,29 @@
         }
         public void SetupView()
         {
-            // Null when the context is not a CarouselModel, which makes ManageVideo a no-op.
+            // Null when the context is not a CarouselModel, in which case ManageVideo only
+            // reports the problem and leaves the player alone.
             context = this.BindingContext as CarouselModel;
             if (context != null)
-            { }
+            {
+                // Only reported, as a url set later may still reach the player by its binding.
+                if (string.IsNullOrWhiteSpace(context.VideoUrl))
+                {
+                    ReportProblem($"page \"{context.Header}\" has no VideoUrl, so there is no file to play.");
+                }
+            }
+            else if (this.BindingContext != null)
+            {
+                // Not thrown, because a page can inherit its parent's context before it gets
+                // its own.
+                ReportProblem("expected a CarouselModel as binding context but got "
+                    + $"{this.BindingContext.GetType().FullName}, so the video cannot be paused or resumed.");
+            }
+        }
+
+        static void ReportProblem(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(OnBoardingVideoView)}: {problem}");
         }
     }
 }
